The progress reported while removing social-security charges is misleading. The step is worked out per movement but added only once per worker, so the bar usually stops well short of 100. After each company, the follow-up summary refresh also reports 100, so with several companies the bar jumps to the end and then falls back. Progress should follow the share of movements handled and end at 100.

Today RemoveEncargosSegSocial sets `quantidade` to 100.0 divided by the number of movements, and its own comment admits the problem. That step is added to `progressValue` once per worker group `fm`, not once per movement. Any worker with more than one movement therefore adds too little, and the last worker report only reaches 100 when every worker has exactly one movement. After each company's workers, the method also calls FixEncargosCBL with the same `progress` handler and a one-company list. Inside FixEncargosCBL the step for one company is 100, so the handler receives 100, with the Company object as user state, before the next company starts again from a lower value.

I want progress to mean "movements handled so far out of all movements". I will keep a running count of movements, increase it by `fm.Count()` after each worker's batch succeeds, and set `progressValue` to 100.0 times that count divided by the total. For the last worker the count equals the total, so the division gives exactly 100.0 and the cast yields 100. One alternative is to multiply `quantidade` by `fm.Count()` and keep accumulating. I prefer not to, because summing fractional steps can land just under 100, and the cast would then report 99. Computing from the count avoids that drift. For the nested FixEncargosCBL call I will pass null as the progress handler and keep `cancelArgs`. Its per-company report is meaningless inside this run, and FixEncargosCBL already checks for a null handler. Cancellation still works, because the cancel check inside it does not depend on the handler.

Here is an example with one company and three movements: worker A has two and worker B has one. The present code reports 33 after A and 66 after B, and then FixEncargosCBL reports 100 with the Company object. The new code reports 66 (100.0 * 2 / 3) after A and 100 after B, and nothing else. With two companies, the old bar reached 100 after the first company and then dropped to the second company's worker values. The new bar only rises.

This changes what a caller's handler sees. It no longer receives the extra 100 report carrying a Company as user state; every report now carries the company code. The comment above the FixEncargosCBL call describes that report, so it has to be rewritten. The comment above the step also has to be rewritten. If a worker fails, the count does not advance for that worker. That is acceptable, because the company error is gathered and the next company continues from the current value. With no movements at all, the loop never runs and the division is never evaluated.

A test with a stub engine should record the values given to the handler for the two-worker example above and check that the sequence is 66 then 100. It should also check that every user state is a string code. A second case should check that setting `cancelArgs.Cancel` still ends the run with OperationCanceledException.

@@ -98,9 +98,10 @@
 
         public virtual void RemoveEncargosSegSocial(UpdateIsencoesParameters parameters, ProgressChangedEventHandler progress, CancelEventArgs cancelArgs)
         {
-            // Step is per movement count but is added once per worker, so the bar usually ends
-            // well short of 100.
-            var quantidade = 100.0 / parameters.Movimentos.Count();
+            // Progress is the share of movements handled so far, advanced by each worker's
+            // movement count once that worker's batch has run, so the last worker reports 100.
+            var totalMovimentos = parameters.Movimentos.Count();
+            var movimentosProcessados = 0;
             StringBuilder errors = new StringBuilder();
             int errorCount = 0;
             double progressValue = 0;
@@ -223,7 +224,8 @@
                                 AgrupaMovimentosDri(company, parameters.Ano, parameters.Mes, false, fm.Key);
                             }
 
-                            progressValue += quantidade;
+                            movimentosProcessados += fm.Count();
+                            progressValue = 100.0 * movimentosProcessados / totalMovimentos;
 
                             if (progress != null)
                                 progress(this, new ProgressChangedEventArgs((int)progressValue, company.Codigo));
@@ -241,10 +243,11 @@
                         }
                     }
 
-                    // With a one-company list, its step is 100, so the shared handler then
-                    // receives 100 with the Company object rather than its code as user state. Its
-                    // errors arrive as one exception and are caught as this company's error.
-                    FixEncargosCBL(new List<Company>() { company }, parameters.Ano, parameters.Mes, progress, cancelArgs);
+                    // The company refresh gets no progress handler, so the bar keeps the movement
+                    // share reported above instead of jumping to 100 for each company; the cancel
+                    // flag is still checked inside it. Its errors arrive as one exception and are
+                    // caught as this company's error.
+                    FixEncargosCBL(new List<Company>() { company }, parameters.Ano, parameters.Mes, null, cancelArgs);
 
                     Trace.TraceInformation(string.Format("{0} - UpdateEncargosSS", company.Codigo));
                 }
